Entering a paid licence key by hand is clumsy. The key is split over four boxes of five characters. When a part is complete, the typing just stops being accepted, and the user has to click or tab into the next box. Backspace in an empty box does nothing, so correcting the previous part also needs the mouse.

The boxes should behave like a usual segmented key field. Filling a part moves on to the next box, and Backspace in an empty box goes back to the end of the previous one. Pasting a key and prefilling a stored key must keep working as they do today.

The key boxes today only react to Ctrl+V. The KeyDown handler reads the clipboard, works out the start position from the box name and spreads the text with FillLicKeys. No other key is handled. Each box has a MaxLength of 5 by default. After five characters the control swallows further input, and the caret stays in the full box. Nothing moves the focus between boxes, and a Backspace in an empty box has no effect.

I want two behaviours. The first is to advance to the next box when the user completes a part. The second is to step back to the previous box when Backspace is pressed in an empty one. The natural place for the first is a TextChanged handler on the key boxes. I wire it in the constructor by looping over textBoxContainer right after the array is filled, so all four boxes share one handler. The position comes from Array.IndexOf on that array and not from the box name. The last box has no successor, so it never moves the focus.

The main difficulty is that the form also sets the box text from code. FillAsManyStrings and FillAsOneString assign Text while pasting, and Show prefills a stored key through FillLicKeys. Without a guard, a paste into the first box would ripple the focus along the boxes as each one is set. Setting Text also puts the caret back at the start, so the ripple would stop at an odd place. I add a private flag and set it around the body of FillLicKeys in a try/finally. The handler returns early while the flag is set. That way a paste leaves the focus where it is today, and the Show prefill is unaffected. The prefill also runs before the form is visible, so the Focused check alone would cover it.

The advance condition is that the box is focused, the text is not shorter than MaxLength, MaxLength is positive, and the caret is at the end of the text. The caret test stops the focus from jumping when the user overwrites a character in the middle of a full part, because the length stays 5 but the caret is not at the end. The MaxLength test guards against the slices FillAsOneString can produce. For a key shorter than four characters it assigns a length of 0, and I do not want an empty box to count as full. The next box gets its whole text selected, so typing replaces an existing part instead of being rejected. Dispose sets textBoxContainer to null, so the handler also returns early in that case and does not call IndexOf on a null array.

For Backspace I extend the existing KeyDown handler with an else branch. When the key is Back, the box is empty and it is not the first box, the focus goes to the previous box with the caret at its end. I set both Handled and SuppressKeyPress. That keeps the character message from reaching any box, so the same keystroke does not also delete a character. A second Backspace then deletes the last character of the previous part as expected. When the trial is chosen the boxes are disabled and cannot be focused, so neither path applies.

Here is an example. Typing ABCDE into the first box today leaves the caret there, and a sixth keystroke is ignored. With the change, the fifth character moves the focus to the second box with its content selected, and the sixth keystroke lands there. Pressing Backspace in an empty third box does nothing today. Afterwards the caret sits after the last character of the second box.

Pasting AAAAA-BBBBB-CCCCC-DDDDD into the first box still fills all four boxes through FillAsManyStrings, and the focus stays in the first box as before, because the flag suppresses the advance. The serial number box is not part of textBoxContainer, so it keeps its current behaviour. GetKey, validation and the values passed to the task are untouched.

A test should type a full part and check that the focus moves to the next box. It should check that the fourth box never advances. It should check that Backspace in an empty first box stays put. It should also check that a paste or a prefilled key leaves the focus unchanged. I also update the KeyDown summary so it no longer says the handler only deals with Ctrl+V.

@@ -75,6 +75,12 @@
         private ILoginManager logManager;
 
         /// <summary>
+        /// True while FillLicKeys writes into the key boxes, so text set from code does not move
+        /// the focus to the next box.
+        /// </summary>
+        private bool isFillingKeys;
+
+        /// <summary>
         /// Outcome returned by Show. OnLoad sets its result to No, a server error sets Cancel, and
         /// the Ok button sets Yes.
         /// </summary>
@@ -90,6 +96,10 @@
             textBoxContainer[1] = txtbLicKey2;
             textBoxContainer[2] = txtbLicKey3;
             textBoxContainer[3] = txtbLicKey4;
+
+            // Typing a complete part moves the focus on to the next box.
+            foreach (TextBox txtb in textBoxContainer)
+                txtb.TextChanged += new System.EventHandler(this.txtbLicKey_TextChanged);
 
             dResult = new DialogResultExt<ParamContainer>();
         }
@@ -580,17 +590,27 @@
         {
             if (index >= 0 && data.IsEmpty() == false)
             {
-                string[] locPart = ProcessData(data);
-
-                if (locPart.Length == 1)
-                    FillAsOneString(index, locPart[0]);
-                else
+                // The focus stays where it is while the boxes are filled from code.
+                isFillingKeys = true;
+
+                try
                 {
-                    for (int j = index; j < textBoxContainer.Length; j++)
+                    string[] locPart = ProcessData(data);
+
+                    if (locPart.Length == 1)
+                        FillAsOneString(index, locPart[0]);
+                    else
                     {
-                        if (j < locPart.Length)
-                            FillAsManyStrings(j, locPart[j]);
+                        for (int j = index; j < textBoxContainer.Length; j++)
+                        {
+                            if (j < locPart.Length)
+                                FillAsManyStrings(j, locPart[j]);
+                        }
                     }
+                }
+                finally
+                {
+                    isFillingKeys = false;
                 }
             }
         }
@@ -882,7 +902,8 @@
     
         /// <summary>
         /// Handles Ctrl+V in any key box. Clipboard text is spread from the box's own position
-        /// onward, using the box name to pick the start index.
+        /// onward, using the box name to pick the start index. Backspace in an empty box, other
+        /// than the first, moves the caret to the end of the previous box.
         /// </summary>
         private void txtbLicKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -914,6 +935,46 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                TextBox temp = (TextBox)sender;
+                int pos = Array.IndexOf(textBoxContainer, temp);
+
+                if (pos > 0 && temp.TextLength == 0)
+                {
+                    TextBox prev = textBoxContainer[pos - 1];
+
+                    prev.Focus();
+                    prev.SelectionStart = prev.TextLength;
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next key box once the user has typed a full part, that is when
+        /// the text reaches MaxLength with the caret at its end. Text set by FillLicKeys and the
+        /// last box never move the focus.
+        /// </summary>
+        private void txtbLicKey_TextChanged(object sender, System.EventArgs e)
+        {
+            if (isFillingKeys || textBoxContainer == null)
+                return;
+
+            TextBox temp = (TextBox)sender;
+            int pos = Array.IndexOf(textBoxContainer, temp);
+
+            if (temp.Focused && pos >= 0 && pos < textBoxContainer.Length - 1
+                && temp.MaxLength > 0 && temp.TextLength >= temp.MaxLength
+                && temp.SelectionStart == temp.TextLength)
+            {
+                TextBox next = textBoxContainer[pos + 1];
+
+                next.Focus();
+                next.SelectAll();
+            }
         }
 
         private void btnBuy_Click(object sender, System.EventArgs e)
